The ranking list numbers its rows purely by position, so players with the same score are shown at different places. With scores 90, 80, 80 and 70, two equally good players appear as No.2 and No.3, which looks arbitrary and unfair. The ranking should use standard competition numbering: entries with equal scores share a place, and the next different score skips past the shared places (1, 2, 2, 4). This must hold both for the list shown when the form is first built and for the list refreshed from the server when it opens.

Today each row gets its number inside `RankItem.SetItem`, which formats `rankStr` ("No.{0}") with `index + 1`. The row's place is therefore just its position in `GameEntry.PlayerAccount.AccountData.RankList`. The score comes from `rank_score`, which is shown in the Count text, but it plays no part in the number. For a list whose scores are 90, 80, 80, 70, the rows read No.1, No.2, No.3 and No.4, even though the second and third players are level.

The root cause is that the correct place for an entry cannot be worked out from that entry alone. Under competition ranking, an entry tied with the one above it takes that entry's place, and that place may itself be inherited from further up. With scores 50, 50, 50, the third row must show 1. Comparing it only with its direct neighbour tells me it is tied, but not which number to show. So the number depends on a walk over the list from the top, and a single `RankItem`, which only knows its own index, is the wrong place to do that work.

I want one table of display places, computed for the whole list at the moment the list is handed to the loop view. There are exactly two such moments. The first is in `OnInit`, right before `CreateFixedCell`. The second is in the `ReadRankingList` callback in `OnOpen`, right before `SetLoopScrollViewData`. Recomputing at both points keeps the table in step with whatever list the cells are bound to. The cell binder `itemCallBack` then looks up the place for its index and passes it to the row. I will keep the table in a field next to `itemCallBack`, because the server callback rebinds with that same binder.

The computation is a single pass. The first entry gets 1. Each later entry at position i gets the place of the entry above it if their `rank_score` values are equal, and i + 1 otherwise. Taking i + 1 rather than "previous place plus one" is what makes the numbering skip after a tie. For 90, 80, 80, 70 this gives 1, 2, 2, 4. For 50, 50, 50 it gives 1, 1, 1. For strictly falling scores it gives 1 to n, exactly what the rows show today. I compare scores with `Equals`, so the check does not depend on which numeric type `rank_score` has. The code only ever calls `ToString()` on it, and `Equals` works for any of the likely types.

This relies on the server returning the list already ordered from the highest score down. That is probably the case, since the rows are already numbered by position. If equal scores were ever not adjacent, they would simply get different places, as they do now. I will not sort on the client. Reordering entries would change which entry sits at which index, and `SetItem` reads `RankList[index]` directly. Sorting would break the link between the table and the list the view is bound to.

The helper takes an `IList<LFServerComponent.GetRankingListSt>`. The only things I need are `Count` and the indexer, and `RankList` is probably a generic list or an array, both of which convert to that interface. This needs `using System.Collections.Generic;`. A null or empty list yields an empty table rather than an exception. The loop view receives the same list either way, so the form behaves no differently from today in that case.

A second, smaller helper returns the place for a cell index. If the index lies outside the last computed table, it falls back to `index + 1`. That should not happen, because both binding points recompute the table first. Still, a silent fallback to today's numbering is better than an index exception in the middle of a scroll.

On the row side, I keep `SetItem(int index)` with its existing meaning. `RankItem` is a public nested class, and something else may call it with only an index. That overload now forwards to a new `SetItem(int index, int rank)` with `index + 1`, so such callers see exactly today's numbering. The two-argument overload does the real binding and formats `rankStr` with the given rank.

If the rank passed in is below 1, the row shows `index + 1` instead. That guards the display against a caller passing zero, and it matches the fallback in the lookup helper. The comment that says "The rank shown is one-based, so index 0 becomes No.1" is no longer true as written. I replace it with one explaining that `rank` arrives already one-based and when the fallback applies.

Everything else in `SetItem` stays as it is. The JSON parse still runs first, and on a negative result it still logs and returns, leaving the row as it was. Name, count and the sex icons are set the same way. The `rankStr` format itself is unchanged, so tied rows read identically, for example "No.2" twice, with no extra marker. I considered adding a tie marker, but that would change the visible text format for everyone. Plain shared numbers are what competition ranking normally shows.

I also considered dense ranking (1, 2, 2, 3). I reject it because with dense ranking the last row's number no longer relates to how many players are ahead. In competition ranking, a place of 4 still means "three players scored higher", which is the question a leaderboard answers.

Several comments need mending. The file header describes `itemCallBack` as filling a row "from the entry at the cell's index", and it should now say the row also gets the computed place. The `RankItem` summary should note that the place is supplied rather than derived. The `OnInit` comment on `itemCallBack` should mention the rank lookup. The `OnOpen` comment describes what happens after the read completes, so it should now say the places are recomputed for the new list before the rebind.

The same four-score list shows the difference. Under the present lines, binding cells 0 to 3 produces No.1, No.2, No.3 and No.4. Under the new lines, `OnInit` first builds the table {1, 2, 2, 4}, and the binder passes 2 for both index 1 and index 2, so the rows read No.1, No.2, No.2 and No.4. Now suppose the server refresh replaces the list with scores 100, 100, 60. The callback rebuilds the table as {1, 1, 3} before `SetLoopScrollViewData`, and the visible rows become No.1, No.1, No.3. Without the rebuild they would have read from the stale table.

A test should pin down the table computation directly: a null or empty list gives an empty table, strictly falling scores give 1 to n, all-equal scores give all 1s, and 90, 80, 80, 70 gives 1, 2, 2, 4. It should also check a tie at the very end, such as 70, 60, 60 giving 1, 2, 2, and that the one-argument `SetItem` still shows "No.{index + 1}".

@@ -4,8 +4,13 @@
  * builds its cell pool from the list as it stands. OnOpen hooks the close button and asks the
  * server component to read the ranking list; when that read completes, its callback rebinds the
  * visible cells to the refreshed list. itemCallBack binds every cell: it attaches a RankItem on
- * first use and fills it from the entry at the cell's index.
+ * first use and fills it from the entry at the cell's index, together with the place worked out
+ * for that index. Places follow competition ranking: an entry whose score equals the entry above
+ * it shares that entry's place, and the next different score skips past the shared places, so
+ * scores 90, 80, 80, 70 are shown as No.1, No.2, No.2, No.4. The table of places is rebuilt
+ * whenever the list is handed to the loop view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +22,8 @@
         /// <summary>
         /// Row view for one ranking entry. Its Text and Image children are looked up by name once,
         /// in Awake, and SetItem reuses them each time the cell is recycled onto another entry.
+        /// The place shown is supplied by the caller rather than derived from the index, because
+        /// tied scores make several rows share one place.
         /// </summary>
         public class RankItem : MonoBehaviour
         {
@@ -41,6 +48,14 @@
 
             public void SetItem(int index)
             {
+                SetItem(index, index + 1);
+            }
+
+            /// <summary>
+            /// Binds the row to the entry at index and shows rank as its place.
+            /// </summary>
+            public void SetItem(int index, int rank)
+            {
                 // The entry's rank_data is JSON read into an LFData. When parsing reports a
                 // negative result, the row keeps showing whatever it was last bound to.
                 LFServerComponent.GetRankingListSt rankListData = GameEntry.PlayerAccount.AccountData.RankList[index];
@@ -51,8 +66,10 @@
                     return;
                 }
 
-                // The rank shown is one-based, so index 0 becomes No.1.
-                text_rank.text = string.Format(rankStr, (index + 1).ToString());
+                // rank is already one-based. A rank below 1 means the caller has no place for this
+                // entry, so the row falls back to its one-based position in the list.
+                int shownRank = rank > 0 ? rank : index + 1;
+                text_rank.text = string.Format(rankStr, shownRank.ToString());
                 text_name.text = (string)lfData["name"];
                 text_count.text = rankListData.rank_score.ToString();
 
@@ -80,6 +97,42 @@
             loopScrollView_rank.mScrollView = scrollView_rank;
         }
 
+        /// <summary>
+        /// Works out the place shown for each entry of list, which is assumed to be ordered from
+        /// the highest score down. An entry whose rank_score equals the entry directly above it
+        /// shares that entry's place; otherwise its place is its one-based position, so the places
+        /// after a tie skip the shared ones (scores 90, 80, 80, 70 give 1, 2, 2, 4).
+        /// </summary>
+        private static int[] ComputeDisplayRanks(IList<LFServerComponent.GetRankingListSt> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return new int[0];
+            }
+
+            int[] ranks = new int[list.Count];
+            ranks[0] = 1;
+            for (int i = 1; i < list.Count; i++)
+            {
+                bool tiedWithAbove = list[i].rank_score.Equals(list[i - 1].rank_score);
+                ranks[i] = tiedWithAbove ? ranks[i - 1] : i + 1;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Place shown for the cell at index. An index outside the last computed table falls back
+        /// to the plain one-based position.
+        /// </summary>
+        private int GetDisplayRank(int index)
+        {
+            if (displayRanks != null && index >= 0 && index < displayRanks.Length)
+            {
+                return displayRanks[index];
+            }
+            return index + 1;
+        }
+
         private void RegisterEvent()
         {
             btn_close.onClick.AddListener(OnClickBtnCallback);
@@ -95,13 +148,16 @@
             InitComponent();
 
             // Kept in a field so OnOpen's server callback can rebind with the same binder. It
-            // activates the cell because CreateCell does not switch on the cells it creates.
+            // activates the cell because CreateCell does not switch on the cells it creates, and
+            // passes the place from displayRanks so tied scores share one number.
             itemCallBack = (GameObject item, int index) =>
             {
                 item.gameObject.SetActive(true);
-                item.GetOrAddComponent<RankItem>().SetItem(index);
+                item.GetOrAddComponent<RankItem>().SetItem(index, GetDisplayRank(index));
             };
 
+            // The places must match the list the pool is built from, so they are computed first.
+            displayRanks = ComputeDisplayRanks(GameEntry.PlayerAccount.AccountData.RankList);
             loopScrollView_rank.CreateFixedCell(GameEntry.PlayerAccount.AccountData.RankList, itemCallBack);
         }
 
@@ -110,10 +166,11 @@
             base.OnOpen(userData);
             RegisterEvent();
             // Until this read completes, the list on screen is the one held when the form was
-            // initialized. Afterwards the visible window is rebound and the content is resized to
-            // the new count.
+            // initialized. Afterwards the places are recomputed for the new list, then the visible
+            // window is rebound and the content is resized to the new count.
             LFServerComponent.ReadRankingList((int order) =>
             {
+                displayRanks = ComputeDisplayRanks(GameEntry.PlayerAccount.AccountData.RankList);
                 loopScrollView_rank.SetLoopScrollViewData(GameEntry.PlayerAccount.AccountData.RankList, itemCallBack);
             });
         }
@@ -126,6 +183,9 @@
 
         private System.Action<GameObject, int> itemCallBack;
 
+        // Place shown for each index of the list last handed to the loop view.
+        private int[] displayRanks = new int[0];
+
         private void OnClickBtnCallback()
         {
             GameEntry.UI.CloseUIForm(this);
